GetMQTT does too much in one body. It copies the record, chooses the protocol by MQTTType, and spells out the same ParentId and ArgumentList parameter twice, once for the publish topics and once for the subscribe topics. A change to that parameter has to be made in both copies, and missing one would quietly give the two sides different input. Please restructure it so that the protocol choice stands apart from the assembly of the record and the topic parameter is defined in a single place. Results, call order and log output must stay exactly as they are.

GetMQTT currently carries three jobs in one body. It prepares the output by cloning param and setting Enable, it decides which protocol belongs to the record by comparing mqttType, and it prepares the input for two topic builders. Nothing in it is wrong today as far as results go. The trouble is that each job is interleaved with the others, so a reader who wants to know what the finished record contains has to get past a branch chain whose only product is one token.

The sharper problem is the topic parameter. The code creates pubParam, sets ParentId to id, tests argumentList for null and for a count above zero, and sets ArgumentList. Further down it creates subParam and does precisely the same with the same id and the same argumentList. The two differ only in the variable name. That is one rule written twice, and nothing ties the copies together: if someone adds a key to pubParam alone, the compiler is content and the subscribe side silently works from less information.

So I want two helpers. GetProtocol takes the type and the Id and gives back the protocol or null. BuildTopicParam takes the Id and the argument list and gives back a parameter object. GetMQTT then reads as the order of work: copy, enable, find the protocol, take its arguments, get the publish topics, get the subscribe topics, return. The header comment should say where those two decisions live, since it is the first thing a maintainer reads.

For the protocol choice I consider a dictionary from type to lookup delegate, and decide against it. The builders are injected through public fields, so a table built in a field initializer could not refer to them, and one built in a constructor would probably capture them before they are set. It would also need the MQTTTypeEnum members to work as dictionary keys, while today they only need to work with the equality operator. A switch has a similar catch, because its labels must be constants. Keeping the comparisons as they stand avoids all of these assumptions.

For the topic parameter the obvious shortcut is to build one object and hand it to both builders. I don't want that. The present comment says that each builder gets its own parameter object, and that is a useful guarantee: if the publish builder wrote into its parameter, the subscribe builder would not see it. I have not checked whether either builder does so, but a helper that creates a new JObject on every call keeps the separation without depending on the answer.

There is a detail about the argument list itself. It is read from the protocol, so it normally already has a parent when it is assigned into a parameter object, and Newtonsoft copies a token that already has a parent instead of moving it. That is why the protocol does not lose its own list today. The helper performs the same assignment with the same token, so the same copying takes place on each call, and the Protocol field stored in modifyJToken stays whole.

Take a record with Id "7" whose protocol holds an ArgumentList of two entries. Under the present lines pubParam becomes an object with ParentId "7" and the two arguments, and subParam becomes a second object with the same content. Under the new lines BuildTopicParam("7", argumentList) runs once for each builder and yields those same two separate objects. The publish list and the subscribe list are then tested and stored under PUBTopicList and SUBTopicList by the conditions already there.

Now take Id "7" with an MQTTType of "Custom", which I assume matches no known type. Today the final branch leaves mqttProtocol null, so argumentList stays null, no Protocol is set from a lookup, and both parameters contain only ParentId "7". With the helper, GetProtocol("Custom", "7") returns null from that same final branch, GetMQTT skips the protocol block, and BuildTopicParam leaves ArgumentList out both times. An empty list ends the same way, because a count of zero fails the condition in the old form and in the new one.

Order matters in a method that calls out to other components, so I keep it fixed. The first debug message still comes before the clone, Enable is still set before Id is read, and the protocol lookup still precedes both topic calls, as it must, since the arguments come from it. The subscribe parameter is still created only after the publish topics have come back and been stored. If a builder throws, the exception still leaves GetMQTT at the same stage, with one more stack frame when it comes from a protocol lookup.

I deliberately leave the two checks on pubTopicList and subTopicList inline. They look alike, but each one names a field of the output, and seeing PUBTopicList and SUBTopicList written in GetMQTT is what makes the method readable as a description of the record. The duplication that can do harm is in the parameter, whose shape both builders have to agree on. A third helper for a short condition would add indirection and hide the field names in arguments.

For callers nothing moves. GetMQTT keeps its name, its signature and its return value, and both helpers are private, so no interface has to grow. BuildTopicParam can be static because it uses only its arguments; GetProtocol has to be an instance method because it reads the injected builders. No new using directive is needed, as JToken, JObject and JArray already come from Newtonsoft.Json.Linq.

A test should pin down the contract and not the helpers. With stub builders that record what they receive, I would check that a protocol with two arguments gives both topic builders an equal ParentId and ArgumentList in two distinct objects, and that writing into the publish parameter leaves the subscribe one untouched. Further cases are an unknown type and an empty argument list, where ArgumentList must be absent and not an empty array, and a final check that param is unchanged after the call.

@@ -5,6 +5,9 @@
  * ArgumentList, when present and non-empty, is passed on to both topic builders, so the protocol
  * lookup has to come first. Each field is added only when its source is non-null and, for lists,
  * non-empty.
+ *
+ * GetMQTT runs these steps in order. GetProtocol decides which builder supplies the protocol, and
+ * BuildTopicParam is the one place that defines what a topic builder receives.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -37,16 +40,10 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
-        public JToken GetMQTT(JToken param)
+        // Asks the builder that matches mqttType for the protocol belonging to the record's Id.
+        // Returns null when the type is unrecognised or the builder has no protocol for that Id.
+        private JToken GetProtocol(string mqttType, string id)
         {
-            log.Debug("获取默认MQTT...");
-            // Works on a deep copy so the caller's token stays unchanged; every addition goes to
-            // the copy.
-            JToken modifyJToken = param.DeepClone();
-            modifyJToken["Enable"] = true;
-            // Id is the parent key for the protocol lookup and for both topic lists.
-            string id = param.Value<string>("Id");
-            string mqttType = param.Value<string>("MQTTType");
             JToken mqttProtocol = null;
             if (mqttType == MQTTTypeEnum.OneNet)
             {
@@ -71,6 +68,21 @@
                 mqttProtocol = null;
             }
 
+            return mqttProtocol;
+        }
+
+        public JToken GetMQTT(JToken param)
+        {
+            log.Debug("获取默认MQTT...");
+            // Works on a deep copy so the caller's token stays unchanged; every addition goes to
+            // the copy.
+            JToken modifyJToken = param.DeepClone();
+            modifyJToken["Enable"] = true;
+            // Id is the parent key for the protocol lookup and for both topic lists.
+            string id = param.Value<string>("Id");
+            // The protocol comes first because its ArgumentList feeds both topic builders.
+            JToken mqttProtocol = GetProtocol(param.Value<string>("MQTTType"), id);
+
             JArray argumentList = null;
             if (mqttProtocol != null)
             {
@@ -79,16 +91,8 @@
                 modifyJToken["Protocol"] = mqttProtocol;
             }
 
-            // The PUB and SUB builders each get their own parameter object holding ParentId and,
-            // only for a non-empty argument list, the ArgumentList.
-            JToken pubParam = new JObject();
-            pubParam["ParentId"] = id;
-            if (argumentList != null && argumentList.Count > 0)
-            {
-                pubParam["ArgumentList"] = argumentList;
-            }
-
-            JArray pubTopicList = PUBTopicBuilder.GetTopicList(pubParam);
+            // The PUB and SUB builders each get their own parameter object, equal in content.
+            JArray pubTopicList = PUBTopicBuilder.GetTopicList(BuildTopicParam(id, argumentList));
             // A null or empty result leaves PUBTopicList absent from the output rather than set to
             // an empty array.
             if (pubTopicList != null && pubTopicList.Count > 0)
@@ -96,14 +100,7 @@
                 modifyJToken["PUBTopicList"] = pubTopicList;
             }
 
-            JToken subParam = new JObject();
-            subParam["ParentId"] = id;
-            if (argumentList != null && argumentList.Count > 0)
-            {
-                subParam["ArgumentList"] = argumentList;
-            }
-
-            JArray subTopicList = SUBTopicBuilder.GetTopicList(subParam);
+            JArray subTopicList = SUBTopicBuilder.GetTopicList(BuildTopicParam(id, argumentList));
             if (subTopicList != null && subTopicList.Count > 0)
             {
                 modifyJToken["SUBTopicList"] = subTopicList;
@@ -113,5 +110,20 @@
             // Returns the copy; param itself is only read.
             return modifyJToken;
         }
+
+        // Builds the parameter object for one topic builder: ParentId always, and ArgumentList only
+        // for a non-empty argument list. Every call returns a new object, so a builder that writes
+        // into its parameter does not affect the other one.
+        private static JToken BuildTopicParam(string id, JArray argumentList)
+        {
+            JToken topicParam = new JObject();
+            topicParam["ParentId"] = id;
+            if (argumentList != null && argumentList.Count > 0)
+            {
+                topicParam["ArgumentList"] = argumentList;
+            }
+
+            return topicParam;
+        }
     }
 }
